When a delete, edit or lookup of transmission rows fails, the error box shows only the query with its placeholders, so nobody can tell which Tinc or customer it concerned. A delete that stops partway does not say how many rows it got through, although those deletions stay. An update or delete whose Tinc matches no row passes in silence.

The error text should carry the values in use and, for deletes, the progress so far. Message text being sent should appear only as a length. Each completed update or delete should leave a diagnostic trace with Tinc, login ID and row count, and stand out when nothing matched.

All four catch blocks do the same thing: they join a Korean title to sQuery and hand the result to msgbox.Error with the exception. The statements are parameterised, so sQuery holds a name such as @Tinc and never the value bound to it. The exception explains what the server disliked, and the query explains which statement ran, but neither tells the operator which row or customer was involved. That missing value is usually the first thing needed to look into a failure.

The delete is where this hurts most. It runs one statement per checked item, and its summary already says that each delete commits on its own, so an error partway leaves the earlier rows gone. Nothing in the error text reflects that. An operator who ticks a dozen rows and gets an error box has to reload the list and compare to learn what happened.

There is a second gap that raises no error at all. Both DeleteCafeV2Trans and UpdateCafeV2Trans call ExecuteNonQuery and drop the number it returns. If the row is already gone, perhaps because someone else removed it, the call returns 0 and the method ends as though it had worked. For the delete, sLoginID is fetched at the top, yet none of the lines that run the delete or report its failure use it, so a hard delete leaves no hint of who asked for it.

For the error text I want one small private method, GetErrorText, that takes the head the catch block builds today and the SqlCommand, and appends a line per parameter. Reading the values from cmd.Parameters is better than having every catch block list its own variables, because the command knows what was really bound. A null sTinc in the update, for instance, is bound as an empty string, and the text then shows @Tinc = [], which is the truth about what was sent. The brackets are there so that an empty value or a stray space can be seen.

TransTxt needs separate treatment. It is the body of a transmission, it may be long, and it may contain things that do not belong in an error box or wherever msgbox.Error might also put its text. I give its length only. The length is still worth having, since text too long for its column is a likely reason for an update to fail, and a character count points straight at that.

Take three checked rows with Tinc 101, 102 and 103, where the server refuses the second. Today the box reads 카페V2 전송내역 삭제 followed directly by the query with its @Tinc placeholder, and would read exactly the same had 101 or 103 been refused. With the new lines the title continues with (오류 전 1건 처리): before the query, and a last line says @Tinc = [102]. The operator knows that 101 has been dealt with, that 102 is the culprit and that 103 was never tried.

The counter rises only after ExecuteNonQuery returns, so the failing item is not included. It counts statements that went through, not rows removed, which is why the wording says processed and not deleted: an item whose row was already gone counts too. If opening the connection fails, the counter is still 0 and the box says so, which is a useful answer in itself.

Reading values from the command has one trap. The delete reuses a single command, and today the parameters are cleared just before the next @Tinc is added. If something failed between two items, or while closing the connection, the command would still hold the Tinc of a row that had gone through, and the new text would blame it. So I move the clearing to just after a delete succeeds. The first pass starts with a fresh command, so there is still exactly one @Tinc per execution, and the comment on that line has to be reworded to match.

For completed writes I use System.Diagnostics.Trace and not msgbox. The only msgbox call in use here reports an exception, and popping up a box for a row that is merely missing would alter how the screen behaves. Trace needs nothing beyond one using line and stays quiet for the operator. An update of Tinc 205 that finds its row writes an information line with rows=1 and the login ID; today it writes nothing. If 205 no longer exists, the line has rows=0, ends with "no row matched" and goes out as a warning.

I test for exactly 0 and not for anything below 1, because ExecuteNonQuery returns -1 when the server suppresses row counts, and that says nothing about a missing row. Where the lines end up depends on the listeners configured for the program, which still has to be checked; without any, they reach only an attached debugger. In the update I trace after the connection is closed, so that a misbehaving listener cannot hold it open.

The two display methods need only their catch line changed. The customer detail query probably binds the CustID it is given and the customer list probably binds its keyword, so both values should appear by themselves. When a command holds no parameters, GetErrorText returns its head untouched, so those boxes read as they do now. Signatures stay the same, and dsMain.cs, which creates this class with its parameterless constructor, is not affected. The header comment says errors carry the query text, so it must mention the values as well.

A test should pin down GetErrorText through its callers: a delete failing on the second of three items gives a count of 1 and the second Tinc, an update failure shows the length of TransTxt and never its content, and a failure to connect shows no parameter line. With a listener attached, an update and a delete of an unknown Tinc should each produce one warning with rows=0, and a matching one should produce one information line. The error should still reach msgbox.Error with the same exception and the same final argument.

@@ -5,11 +5,12 @@
  * customer's rows and carries a running number in iCnt. In those rows SubItems[1] holds Tinc,
  * which DeleteCafeV2Trans reads from the checked items to remove rows outright, while
  * UpdateCafeV2Trans rewrites one row's TransTxt. Errors go to msgbox.Error with the query text and
- * are not rethrown.
+ * its parameter values, and are not rethrown. Each completed update or delete writes a Trace line.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -28,12 +29,58 @@
 
 
         /// <summary>
+        /// Returns sHead followed by one line for each parameter cmd holds, so that an error shows
+        /// the values and not only their placeholders. TransTxt is given by its length alone,
+        /// because it can be long and is the content of a transmission. Without parameters sHead
+        /// comes back as it is.
+        /// </summary>
+        private string GetErrorText(string sHead, SqlCommand cmd)
+        {
+            StringBuilder sbText = new StringBuilder(sHead);
+            foreach (SqlParameter prm in cmd.Parameters)
+            {
+                string sValue = Convert.ToString(prm.Value);
+                if (prm.ParameterName == "@TransTxt")
+                {
+                    sbText.AppendLine(prm.ParameterName + " = (" + sValue.Length.ToString() + "자)");
+                }
+                else
+                {
+                    sbText.AppendLine(prm.ParameterName + " = [" + sValue + "]");
+                }
+            }
+            return sbText.ToString();
+        }
+
+
+        /// <summary>
+        /// Traces one completed update or delete. iRows is what ExecuteNonQuery returned: 0 means
+        /// that no row had this Tinc and is traced as a warning, while -1 only means that the
+        /// server gave no count.
+        /// </summary>
+        private void TraceWrite(string sAction, string sTinc, int iRows, string sLoginID)
+        {
+            string sLine = sAction + ": Tinc=[" + sTinc + "], rows=" + iRows.ToString() + ", LoginID=[" + sLoginID + "]";
+            if (iRows == 0)
+            {
+                Trace.TraceWarning(sLine + ", no row matched");
+            }
+            else
+            {
+                Trace.TraceInformation(sLine);
+            }
+        }
+
+
+        /// <summary>
         /// Hard-deletes each checked transmission row by Tinc, read from SubItems[1] as
         /// DisplayCafeV2TransDetail fills it. Each delete commits on its own, so an error partway
-        /// keeps the earlier deletions.
+        /// keeps the earlier deletions. The error text then gives the number of items processed
+        /// before it and the Tinc that failed.
         /// </summary>
         public void DeleteCafeV2Trans(ListView lvwMain)
         {
+            int iDone = 0;
             string sLoginID = login.GetLoginID();
 
             string sQuery = string.Empty;
@@ -56,17 +103,21 @@
                     cmd.Connection = con;
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = sQuery;
-                    // The command is reused across items, and clearing its parameters keeps
-                    // exactly one @Tinc per pass.
+                    cmd.Parameters.AddWithValue("@Tinc", sTinc);
+                    int iRows = cmd.ExecuteNonQuery();
+                    iDone++;
+                    // The command is reused across items. Clearing its parameters once a delete is
+                    // through keeps exactly one @Tinc per pass, and a later error cannot name a
+                    // row that was already processed.
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@Tinc", sTinc);
-                    cmd.ExecuteNonQuery();
-                }
-                db.Close(con);
-            }
-            catch (Exception e)
-            {
-                msgbox.Error("카페V2 전송내역 삭제" + sQuery, e, true);
+                    TraceWrite("DeleteCafeV2Trans", sTinc, iRows, sLoginID);
+                }
+                db.Close(con);
+            }
+            catch (Exception e)
+            {
+                string sHead = "카페V2 전송내역 삭제 (오류 전 " + iDone.ToString() + "건 처리): " + sQuery;
+                msgbox.Error(GetErrorText(sHead, cmd), e, true);
             }
         }
 
@@ -99,12 +150,13 @@
                 cmd.Parameters.AddWithValue("@TransTxt", sTransTxt);
                 cmd.Parameters.AddWithValue("@LoginID", sLoginID ?? string.Empty);
                 cmd.Parameters.AddWithValue("@Tinc", sTinc ?? string.Empty);
-                cmd.ExecuteNonQuery();
-                db.Close(con);
-            }
-            catch (Exception e)
-            {
-                msgbox.Error("카페V2 전송내역 수정" + sQuery, e, true);
+                int iRows = cmd.ExecuteNonQuery();
+                db.Close(con);
+                TraceWrite("UpdateCafeV2Trans", sTinc, iRows, sLoginID);
+            }
+            catch (Exception e)
+            {
+                msgbox.Error(GetErrorText("카페V2 전송내역 수정" + sQuery, cmd), e, true);
             }
         }
 
@@ -171,7 +223,7 @@
             }
             catch (Exception e)
             {
-                msgbox.Error("카페V2 상세정보보기: " + sQuery, e, true);
+                msgbox.Error(GetErrorText("카페V2 상세정보보기: " + sQuery, cmd), e, true);
             }
         }
 
@@ -230,7 +282,7 @@
             }
             catch (Exception e)
             {
-                msgbox.Error("카페V2전송 고객사보기: " + sQuery, e, true);
+                msgbox.Error(GetErrorText("카페V2전송 고객사보기: " + sQuery, cmd), e, true);
             }
         }
     }
